The worker's log lines are hard to use. Only some of them name the worker, and the generic exception line has broken grammar. None of them says which request failed or was cancelled, or how many queued requests a stop throws away. Every line should name the worker, say what it was doing when it failed, and report what a stop leaves unhandled. That way one worker's trouble can be told apart from another's in a shared log.

ThreadMain writes three kinds of text to the log. Two of them carry a hand-built prefix from GetType().Name: the stop notice and the cancellation notice. The third, the general catch, prints "Exception has been occurred: " followed by the exception and nothing else. The activity passed to Log.EnterMethod is just "Message: " plus the message, so two workers handling similar requests look alike. The constructor already stores the type name in _name, but nothing reads that field. The stop notice says only "stopping message queue...". Yet the loop returns at that point and drops whatever is still in _messagesQueue, along with a held-back nextMessageCandidate. That silent loss is exactly what a reader of the log wants to know about.

I want every line to start with _name, so the worker is identified the same way everywhere. The stop notice becomes a statement of what is lost: the queue's Count plus one if a candidate is being held back. Count is safe to read here. The queue is only disposed in Stop after _task.Wait() returns, and Dispose never disposes it. The activity text becomes "<name>: handling <message>".

The catch blocks should say which request was in flight. The local message is a poor source. If Take is cancelled after a successful OnMessage, message still holds the last finished request and the log would blame it. _currentMessage is the better source: it is set just before OnMessage and cleared after it. There is one catch. When OnMessage throws, _currentMessage is never cleared, so the next cancelled Take would again name a stale request. Each catch therefore takes _currentMessage into a local and sets the field to null before logging. That also makes the promise in the SendAsyncRespone comment, that _currentMessage is null between messages, hold after a failure. Apart from this reset, behaviour is unchanged: no exception, return value or loop condition moves. I deliberately avoid writing "continuing with the next message" in the failure text. The outer loop only restarts while the queue is not completed, so that wording would sometimes be false.

Take a worker type named FooWorker. OnMessage throws an InvalidOperationException on a request whose ToString is probably just its type name, say LookupRequest. Today the log reads "Exception has been occurred: System.InvalidOperationException: …". With the new text it reads "FooWorker: handling LookupRequest failed. System.InvalidOperationException: …". Now take Stop(false, 0) while the worker is blocked in Take. Today the log says "FooWorker: OperationCanceled. The operation was canceled." With the new text it says "FooWorker: waiting for the next message was cancelled. The operation was canceled." If the worker is instead stopped between messages with two requests still queued, the stop notice reads "FooWorker: stopped, 2 queued message(s) left unhandled".

A test should pin a few cases. A request whose handler throws must be named in the failure line. A cancelled Take after an earlier failure must not name the earlier request. The stop count must include a held-back candidate.

@@ -137,7 +137,8 @@
                             // never handled.
                             if (_stop)
                             {
-                                Log.Message(GetType().Name + ": stopping message queue...", Severity.Debug);
+                                var unhandled = _messagesQueue.Count + (nextMessageCandidate != null ? 1 : 0);
+                                Log.Message(_name + ": stopped, " + unhandled + " queued message(s) left unhandled", Severity.Debug);
                                 return;
                             }
 
@@ -157,7 +158,7 @@
                             // carrying B, then C runs.
                             while (_messagesQueue.TryTake(out nextMessageCandidate) && message.TryAggregate(nextMessageCandidate)) {}
 
-                            var activity = "Message: " + message;
+                            var activity = _name + ": handling " + message;
                             Log.EnterMethod(activity);
                             _currentMessage = message;
                             OnMessage(message);
@@ -167,12 +168,23 @@
                     }
                     catch (OperationCanceledException e)
                     {
-                        Log.Message(GetType().Name + ": OperationCanceled. " + e.Message, Severity.Debug);
+                        // Cleared here so a later failure is never blamed on this message.
+                        var cancelled = _currentMessage;
+                        _currentMessage = null;
+                        Log.Message(cancelled != null
+                            ? _name + ": handling " + cancelled + " was cancelled. " + e.Message
+                            : _name + ": waiting for the next message was cancelled. " + e.Message,
+                            Severity.Debug);
                     }
 
                     catch (Exception ex)
                     {
-                        Log.Message("Exception has been occurred: " + ex, Severity.Debug);
+                        var failed = _currentMessage;
+                        _currentMessage = null;
+                        Log.Message(failed != null
+                            ? _name + ": handling " + failed + " failed. " + ex
+                            : _name + ": reading the message queue failed. " + ex,
+                            Severity.Debug);
                     }
                 }
             }
